The test that checks every enum in a snapshot stops at the first value that is wrong, and its failure shows only the expected and actual text. Nothing says which enum was being checked or which model properties hold it, so whoever breaks the JSON settings has to search the models by hand and rerun the test once per bad value. We want a single run to report every enum value that is written or read back wrongly, each with the properties in the snapshot models that hold that enum. The rule itself must stay as strict as today.

EveryEnumInASnapshotRoundTripsByItsCamelCaseName walks the type graph from TestDataWrapper, gathers the enum types it meets into a set, and then checks each name of each enum with two calls to Assert.Equal. The rule is right and worth keeping. What is weak is the report: the first unequal pair throws, and the loop is over.

The assertion compares one piece of JSON text with another, or one enum value with another. Suppose the naming policy is dropped from the options, and a member of DependencyType called SS is written as "SS" in quotes. Today the first such value to be checked fails with the expected lower-case text against the actual text, and the message mentions neither DependencyType nor any property. Every other enum with the same fault stays unseen until that one is fixed.

With the new loop the same fault yields an entry reading: DependencyType.SS is written as "SS", not "ss"; held by TaskDependency.Type. If other properties also hold the enum, they appear in the same list, separated by commas. Each further bad member gets an entry of its own, and all of them arrive in one message, one per line. That tells a wholesale change of options apart from a converter on a single enum at a glance.

For the places to be known, the walk has to remember them. CollectEnums currently receives a type, the set of types seen and the set of enums, so by the time it reaches an enum it has no idea how it got there. I give it one more argument, the place where the type was met, and turn the enums set into a dictionary from enum type to a set of places. The root call passes the wrapper's own name, and each property passes its model's name and its own.

I consider recording the whole route from the wrapper down, through every collection, and decide against it. A model that several others use is only walked once, so a full route would name whichever path the walk happened to take first and would look more complete than it is. Model plus property is short, does not depend on the order of the walk, and is what someone would search for in the source. Nullables, array elements and generic arguments therefore pass the place along unchanged.

The seen check needs care. At present it runs right after the nullable is unwrapped, before the enum test, so an enum held by two properties is turned away the second time. That is harmless while only the type matters, but it would lose the second place. The same goes for a collection type used by two properties: the second use would return before its element type is examined, and its place would silently go missing.

So I move that check down to where the properties of a model are about to be read, next to the assembly condition. Enums, arrays and generic arguments are then examined every time they are met. The walk still ends, because a model can only lead back to itself through one of its properties, and those are read at most once per model type. Array elements and generic arguments alone only ever peel a type down to something smaller. Framework types still return at the assembly condition, as they do now.

The set of enum types found is unchanged by this. Examining a type again can only repeat what the first visit found, and the filter on indexers and JsonIgnore properties stays in front of the recursion into properties. What grows is only the record of places. I use a HashSet for them because a type with two generic arguments of the same enum would otherwise list its property twice, and I sort the names ordinally when composing the message so the text does not depend on reflection order.

For the checks themselves I collect messages in a list and assert at the end that it is empty. The comparison of the written text is still exact, and the value read back is still compared for equality. Both are made for every value, even when the written text is already wrong, so nothing is loosened. A null read back counts as a failure too, since value.Equals(null) is false.

Reading back can also throw. If the options write a name that they then refuse to read, Deserialize raises a JsonException, and today that ends the test just as an assertion does. Left alone it would defeat the point of a complete report, so I turn that exception into an entry holding the JSON text and the exception's message. I catch only JsonException: anything else suggests options that are not usable at all, and it should surface with its own stack trace.

Splitting this into a theory with one case per enum value is the other obvious route. It would give separate results per value, but the cases would have to come from a static member that runs the walk during discovery, and the checks that the walk reached nested models would need a new home. One fact with a gathered message keeps the walk, its sanity checks and the rule together, which suits the size of this need better.

The sanity checks stay and gain a companion. The two existing ones now look at the dictionary's keys, and a third requires that the places of DependencyType include TaskDependency.Type. It pins down the new record: if the place stops being passed properly through a property, that check fails instead of the report quietly turning misleading. I build its expected text with nameof, so a rename of the model or the property carries over. The opening comment and the summary on CollectEnums change with it, because both describe what this test gathers.

@@ -2,7 +2,8 @@
  * Round-trips tasks through TasksJsonService. It checks a save and load to a temp file, JSON keys
  * read in any order, and the sample snapshot wrapper against a bare task array. It also checks
  * that every enum reachable from TestDataWrapper's serialized properties is written by its
- * camelCase name. Temp files get fresh GUID names and are deleted in finally.
+ * camelCase name; a failure there lists every bad value and the model properties that hold its
+ * enum. Temp files get fresh GUID names and are deleted in finally.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -81,49 +82,73 @@
     public void EveryEnumInASnapshotRoundTripsByItsCamelCaseName()
     {
         var options = TasksJsonService.CreateOptions();
-        var enums = new HashSet<Type>();
-        // Walks the snapshot wrapper's type graph; the two Contains checks prove the walk reached
-        // nested models.
-        CollectEnums(typeof(TestDataWrapper), new HashSet<Type>(), enums);
-        Assert.Contains(typeof(DependencyType), enums);
-        Assert.Contains(typeof(TaskMoveMode), enums);
+        var enums = new Dictionary<Type, HashSet<string>>();
+        // Walks the snapshot wrapper's type graph; the three Contains checks prove the walk reached
+        // nested models and noted which property holds an enum.
+        CollectEnums(typeof(TestDataWrapper), nameof(TestDataWrapper), new HashSet<Type>(), enums);
+        Assert.Contains(typeof(DependencyType), enums.Keys);
+        Assert.Contains(typeof(TaskMoveMode), enums.Keys);
+        Assert.Contains($"{nameof(TaskDependency)}.{nameof(TaskDependency.Type)}", enums[typeof(DependencyType)]);
 
-        foreach (var type in enums)
+        // Gathered and asserted once at the end, so a single run shows every bad value.
+        var failures = new List<string>();
+        foreach (var (type, places) in enums)
         {
+            var heldBy = string.Join(", ", places.OrderBy(p => p, StringComparer.Ordinal));
             foreach (var name in Enum.GetNames(type))
             {
                 var value = Enum.Parse(type, name);
                 var json = JsonSerializer.Serialize(value, type, options);
                 // Enum values must serialize as a quoted camelCase name, not as a number.
-                Assert.Equal($"\"{JsonNamingPolicy.CamelCase.ConvertName(name)}\"", json);
-                Assert.Equal(value, JsonSerializer.Deserialize(json, type, options));
+                var expected = $"\"{JsonNamingPolicy.CamelCase.ConvertName(name)}\"";
+                if (json != expected)
+                {
+                    failures.Add($"{type.Name}.{name} is written as {json}, not {expected}; held by {heldBy}");
+                }
+
+                try
+                {
+                    var back = JsonSerializer.Deserialize(json, type, options);
+                    if (!value.Equals(back))
+                    {
+                        failures.Add($"{type.Name}.{name} is read back from {json} as {back}; held by {heldBy}");
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    failures.Add($"{type.Name}.{name} cannot be read back from {json}: {ex.Message}; held by {heldBy}");
+                }
             }
         }
+
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     /// <summary>
-    /// Collects enum types into enums by recursing through nullables, array elements, generic
-    /// arguments and public properties; seen stops revisiting a type, so self-referencing models
-    /// end.
+    /// Collects enum types into enums, each with the "Model.Property" places that hold it, by
+    /// recursing through nullables, array elements, generic arguments and public properties; place
+    /// is where the walk met type. seen stops reading a model's properties twice, so
+    /// self-referencing models end, while an enum held in several places keeps them all.
     /// </summary>
-    private static void CollectEnums(Type type, HashSet<Type> seen, HashSet<Type> enums)
+    private static void CollectEnums(Type type, string place, HashSet<Type> seen, Dictionary<Type, HashSet<string>> enums)
     {
         // Unwraps int? style types so an enum held as nullable is still found.
         type = Nullable.GetUnderlyingType(type) ?? type;
-        if (!seen.Add(type))
-        {
-            return;
-        }
-
         if (type.IsEnum)
         {
-            enums.Add(type);
+            if (!enums.TryGetValue(type, out var places))
+            {
+                places = new HashSet<string>();
+                enums.Add(type, places);
+            }
+
+            places.Add(place);
             return;
         }
 
         if (type.IsArray)
         {
-            CollectEnums(type.GetElementType()!, seen, enums);
+            CollectEnums(type.GetElementType()!, place, seen, enums);
             return;
         }
 
@@ -131,12 +156,12 @@
         // property of the list itself.
         foreach (var arg in type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes)
         {
-            CollectEnums(arg, seen, enums);
+            CollectEnums(arg, place, seen, enums);
         }
 
         // Only the models' own assembly is searched for properties; framework types such as
-        // DateTime are not walked.
-        if (type.Assembly != typeof(GanttTask).Assembly)
+        // DateTime are not walked. Each model's properties are read only once.
+        if (type.Assembly != typeof(GanttTask).Assembly || !seen.Add(type))
         {
             return;
         }
@@ -147,7 +172,7 @@
             // snapshot, so both are skipped.
             if (property.GetIndexParameters().Length == 0 && property.GetCustomAttribute<System.Text.Json.Serialization.JsonIgnoreAttribute>() == null)
             {
-                CollectEnums(property.PropertyType, seen, enums);
+                CollectEnums(property.PropertyType, $"{type.Name}.{property.Name}", seen, enums);
             }
         }
     }
